WinkelParse reads angle text too loosely, so wrong input gives a plausible but wrong angle instead of an error. The unit signs ° ' " are treated only as separators, so "30'" comes back as 30 degrees rather than 30 minutes. Minutes or seconds of 60 and more are accepted, also in the packed DDDMMSS form. "100 30" in gon becomes 100.5 gon. "10.5 30" is summed. "-10 S" silently becomes north. Values typed into forms and read from measurement files should either mean what they say or be refused with the usual FormatException, and text written by WinkelToString must still read back.

Today WinkelParse handles the Kompass case first. It then strips one hemisphere letter from the front or the back and one leading '-'. The rest is split with String.Split on blanks, °, ', ", ':', '/', ′ and ″, with empty entries removed. At most three pieces are allowed, and piece i adds Parse(piece) / 60^i to the value. So the signs only separate. Which sign follows a number plays no part, and the place of a number comes from its position alone. "30'" is a single piece, so it is read as 30 degrees. "10' 20°" is read as 10° 20'.

The same loop runs for every unit. In Gon, "100 30" gives 100 + 30/60 = 100.5 gon, about 1.5786 rad, and nobody means that by that text. In Rad, "1.5°" is accepted as 1.5 rad. Parse uses NumberStyles.Float, so a piece such as "-5" inside "10 -5" is taken with its own sign and lowers the value. No range is checked either. "10 75" in GradMin gives 11.25°, and the packed branch turns 1037512 in GradMinSek into 103 + 75/60 + 12/3600, about 104.2533°, without complaint. "10.5 30" is summed to 11°, so the decimals of a leading part simply vanish into the total.

The signs have a further quirk. A letter S or W sets vz to -1, and a following leading '-' flips it again. So "-10 S" and "S-10" both come out as plus ten degrees. Such text contradicts itself, and the quiet result points the other way from either reading.

I want strict reading: each number goes to the place its sign names, the rules of sexagesimal notation hold, and everything else is refused with FormatException. That is the exception WinkelParse already throws for bad text, and Parse throws it for unreadable numbers. Callers such as the definition form, or the polar reading through PolarParse, already cope with it. No caller has to learn a new failure.

Patching the Split approach is not enough. After the split, the information about which sign followed which number is gone. The array of pieces cannot tell "30'" from "30°". So the text has to be walked once, and each number read together with the separator after it. I put that into a private helper next to WinkelParse. It returns degrees, minutes and seconds in fixed places 0 to 2, with missing places left at 0. It also returns the count of numbers, the place of the last number, and whether a unit sign was used. A helper keeps WinkelParse readable and lets the packed branch and the plain branch share one tokenizer.

The walk skips blanks and then takes a run of characters up to the next separator as one number. A separator with no number in front of it throws. That covers "10°:30" and a leading ':', which the Split version quietly accepted. After the number it skips blanks and looks at the next character. ° means place 0 and ' or ′ means place 1. ' followed by another ' or ′ means place 2, so the common "''" for seconds works. " and ″ also mean place 2. ':' and '/' are consumed and leave the place as the one after the previous number, and so does a blank followed directly by the next number or by the end of the text. Blanks between a number and its sign are allowed, so "10 ° 30" still reads.

Then come the checks. The places must strictly rise and stay at most 2. A number that starts with '+' or '-' is refused. NaN and infinities are refused, because Parse with NumberStyles.Float would otherwise let "NaN" through. Minutes and seconds must be below 60. When a further number follows, the previous one must be whole. Gaps are allowed: "10° 15\"" means 10° 0' 15". I keep the number run as any characters other than the separators and hand it to Parse, and I do not restrict it to digits. A one-number value like "1E-5" in Rad therefore still reads, because only a leading sign is refused.

In WinkelParse itself Rad, Gon and Mil now need exactly one number and no unit sign. I test those three units by name. Any other unit value still falls into the degree arithmetic, just as the switch at the end still sends it to its default branch. For the degree units the value is simply teile[0] + teile[1]/60 + teile[2]/3600, the same arithmetic the Pow loop did. The packed branch now runs when there is one number at place 0. That number may carry a °, as before, when the sign was just removed by Split. A lone "30'" with Zusammen is minutes and is not read packed. Inside the packed branch I check that the minutes, and in GradMinSek also the seconds, are below 60. For the signs, a flag records whether a hemisphere letter was taken, and a '-' after a letter then throws.

Round trips with WinkelToString have to survive. With signs it writes "12°34'56.7890\"", which becomes 12 at place 0, 34 at place 1 and 56.7890 at place 2. The colon and slash forms and the blank form split the same way. Gon, Rad and Mil are written as one number without signs, because WinkelToString only appends signs for the degree units. A sign letter in front or behind is stripped before the walk, and a '-' is only written when no letter is. The Zusammen output of GradMinSek puts at most "59.9999" into the seconds, so the packed check never fires on its own output. The comment on WinkelToString, which promises that WinkelParse reads its text back, therefore stays true.

Here are some values side by side. "30'" with GradMinSek gives 0.5236 rad today and 0.5° = 0.008727 rad afterwards. "100 30" with Gon gives 1.5786 rad today and a FormatException afterwards. "1037512" with GradMinSek | Zusammen gives about 104.2533° today and throws afterwards, while "1031512.5" still gives 103° 15' 12.5". "-10 S" gives +10° today and throws afterwards. "10°30'" gives 10.5° both ways.

Some edge cases. An empty text, or one that is only a letter or only '-', leaves nothing to read, and the helper throws when it finds no number, as the old length check did. A trailing separator such as "10 30:" is still accepted. Degrees themselves get no range check, since azimuths and longitudes beyond 180 are legitimate input here. The Kompass branch is untouched. The doc comment of WinkelParse describes the old loose rules and has to be rewritten to state the new ones, including the throw for a letter together with '-'.

Tests should cover a few groups. Sign placement: "30'", "10° 15\"", "10''" and "10' 20°", where the last must throw because the places fall. Range: "0 60", and packed 1036012 in GradMinSek and 10360 in GradMin. Decimals: "10.5 30" must throw, while "10 30.5" must still give 10.508333°. Non-degree units: "100 30" and "100°" in Gon must throw, and "1E-5" in Rad must read. For each format and separator flag of WinkelToString, the round trip of a handful of angles must come back within the shown precision.

@@ -65,11 +65,15 @@
 
         /// <summary>
         /// Reads an angle written in the unit held in the unit bits of einheit (the format bits may
-        /// be set as well) and returns radians. Degrees, minutes and seconds are separated by
-        /// blanks, the signs ° ' ", ':' or '/'; with Zusammen a single number is read packed
-        /// (DDDMMSS.s or DDDMM.m). A leading '-' or a letter N, S, O, E, W in front of or behind
-        /// the value gives the sign, S and W negative. Kompass reads the names of kompass. Text
-        /// that is no number throws.
+        /// be set as well) and returns radians. In the degree units degrees, minutes and seconds are
+        /// separated by blanks, ':' or '/', or marked by the signs ° ' " (also ′ ″ and ''): a marked
+        /// number takes the place of its sign, so 30' is half a degree, an unmarked one the place
+        /// after the previous number. Places must rise, only the last number may have decimals and
+        /// minutes and seconds must lie below 60. Rad, Gon and Mil take a single number without
+        /// signs. With Zusammen a single unmarked or °-marked number is read packed (DDDMMSS.s or
+        /// DDDMM.m), its minutes and seconds below 60 as well. A leading '-' or a letter N, S, O, E,
+        /// W in front of or behind the value gives the sign, S and W negative; a letter and a '-'
+        /// together throw. Kompass reads the names of kompass. Text that breaks these rules throws.
         /// </summary>
         public static double WinkelParse(string text, GeodEinheit einheit)
         {
@@ -82,40 +86,56 @@
                 return k * Math.PI / 8.0;
             }
             double vz = 1.0;
+            bool kenn = false;
             if (s.Length > 0 && "NSOEW".IndexOf(s[0]) >= 0)
             {
                 if (s[0] == 'S' || s[0] == 'W') vz = -1.0;
                 s = s.Substring(1).Trim();
+                kenn = true;
             }
             else if (s.Length > 0 && "NSOEW".IndexOf(s[s.Length - 1]) >= 0)
             {
                 if (s[s.Length - 1] == 'S' || s[s.Length - 1] == 'W') vz = -1.0;
                 s = s.Substring(0, s.Length - 1).Trim();
+                kenn = true;
             }
             if (s.StartsWith("-"))
             {
+                // A sign letter and a minus contradict each other.
+                if (kenn) throw new FormatException();
                 vz = -vz;
                 s = s.Substring(1);
             }
-            string[] teile = s.Split(new char[] { ' ', '\u00B0', '\'', '"', ':', '/', '\u2032', '\u2033' }, StringSplitOptions.RemoveEmptyEntries);
-            if (teile.Length == 0 || teile.Length > 3) throw new FormatException();
-            double wert = 0;
-            if (teile.Length == 1 && (einheit & GeodEinheit.Zusammen) == GeodEinheit.Zusammen && (e == GeodEinheit.GradMin || e == GeodEinheit.GradMinSek))
+            int anzahl, letzte;
+            bool mitZeichen;
+            double[] teile = WinkelTeile(s, out anzahl, out letzte, out mitZeichen);
+            double wert;
+            if (e == GeodEinheit.Rad || e == GeodEinheit.Gon || e == GeodEinheit.Mil)
+            {
+                // Not sexagesimal: one number without unit signs, "100 30" is no angle in gon.
+                if (anzahl != 1 || mitZeichen) throw new FormatException();
+                wert = teile[0];
+            }
+            else if (anzahl == 1 && letzte == 0 && (einheit & GeodEinheit.Zusammen) == GeodEinheit.Zusammen && (e == GeodEinheit.GradMin || e == GeodEinheit.GradMinSek))
             {
                 // Packed: 1031512.5 in GradMinSek is 103° 15' 12.5", 10315.5 in GradMin 103° 15.5'.
-                double z = Parse(teile[0]), teiler = (e == GeodEinheit.GradMinSek) ? 10000.0 : 100.0;
+                // Minutes and seconds of 60 and more are refused.
+                double z = teile[0], teiler = (e == GeodEinheit.GradMinSek) ? 10000.0 : 100.0;
                 wert = Math.Floor(z / teiler);
                 z -= wert * teiler;
                 if (e == GeodEinheit.GradMinSek)
                 {
-                    double m = Math.Floor(z / 100.0);
-                    wert += m / 60.0 + (z - m * 100.0) / 3600.0;
-                }
-                else wert += z / 60.0;
-            }
-            else
-                for (int i = 0; i < teile.Length; i++)
-                    wert += Parse(teile[i]) / Math.Pow(60.0, i);
+                    double m = Math.Floor(z / 100.0), sek = z - m * 100.0;
+                    if (m >= 60.0 || sek >= 60.0) throw new FormatException();
+                    wert += m / 60.0 + sek / 3600.0;
+                }
+                else
+                {
+                    if (z >= 60.0) throw new FormatException();
+                    wert += z / 60.0;
+                }
+            }
+            else wert = teile[0] + teile[1] / 60.0 + teile[2] / 3600.0;
             switch (e)
             {
                 case GeodEinheit.Rad:
@@ -131,6 +151,77 @@
                     break;
             }
             return vz * wert;
+        }
+
+        /// <summary>
+        /// Splits the text of a degree angle into degrees, minutes and seconds ([0] to [2], missing
+        /// places 0). A number followed by ° takes the degrees, by ' or ′ the minutes, by " ″ or ''
+        /// the seconds; a number followed by a blank, ':', '/' or the end takes the place after the
+        /// previous one. The places must rise, only the last number may have decimals, minutes and
+        /// seconds must lie below 60 and no number may carry a sign. Anything else throws.
+        /// </summary>
+        /// <param name="anzahl">The count of numbers read.</param>
+        /// <param name="letzte">The place of the last number.</param>
+        /// <param name="mitZeichen">Whether a unit sign ° ' " was used.</param>
+        private static double[] WinkelTeile(string s, out int anzahl, out int letzte, out bool mitZeichen)
+        {
+            const string trenner = " \u00B0'\"\u2032\u2033:/";
+            double[] teile = new double[3];
+            anzahl = 0;
+            letzte = -1;
+            mitZeichen = false;
+            int i = 0;
+            while (true)
+            {
+                while (i < s.Length && s[i] == ' ') i++;
+                if (i >= s.Length) break;
+                int start = i;
+                while (i < s.Length && trenner.IndexOf(s[i]) < 0) i++;
+                // A separator or sign without a number in front of it.
+                if (i == start) throw new FormatException();
+                string text = s.Substring(start, i - start);
+                if (text[0] == '+' || text[0] == '-') throw new FormatException();
+                double zahl = Parse(text);
+                if (double.IsNaN(zahl) || double.IsInfinity(zahl)) throw new FormatException();
+                int stelle = letzte + 1;
+                while (i < s.Length && s[i] == ' ') i++;
+                if (i < s.Length)
+                {
+                    char c = s[i];
+                    if (c == '\u00B0')
+                    {
+                        stelle = 0;
+                        mitZeichen = true;
+                        i++;
+                    }
+                    else if (c == '\'' || c == '\u2032')
+                    {
+                        i++;
+                        if (i < s.Length && (s[i] == '\'' || s[i] == '\u2032'))
+                        {
+                            stelle = 2;
+                            i++;
+                        }
+                        else stelle = 1;
+                        mitZeichen = true;
+                    }
+                    else if (c == '"' || c == '\u2033')
+                    {
+                        stelle = 2;
+                        mitZeichen = true;
+                        i++;
+                    }
+                    else if (c == ':' || c == '/') i++;
+                }
+                if (stelle <= letzte || stelle > 2) throw new FormatException();
+                if (anzahl > 0 && teile[letzte] != Math.Floor(teile[letzte])) throw new FormatException();
+                if (stelle > 0 && zahl >= 60.0) throw new FormatException();
+                teile[stelle] = zahl;
+                letzte = stelle;
+                anzahl++;
+            }
+            if (anzahl == 0) throw new FormatException();
+            return teile;
         }
 
         /// <summary>
